A blank line, a line holding only a keyword, or a name that is a single quote character makes reading the router result file fail with an exception, losing every net already read. Blank lines should be ignored, and the other two reported as ordinary parse errors that keep the finished nets.

The summary of ParseOutputFile promises that a parse error is described by the returned CyErr while routerOutput still holds the nets closed before it, and that only an exception leaves routerOutput null. Three simple inputs break that promise. After trimming, a blank line or a bare keyword contains no space, so keySplit is -1 and ln.Substring(0, keySplit) throws. A name consisting of one quote character passes the check in GetName, because the same character is both first and last, and then name.Substring(1, name.Length - 2) asks for a length of -1.

The three inputs do not deserve the same answer. A blank line carries no routing data, so skipping it is harmless, and a stray one between two nets should not cost the whole result. A bare keyword is malformed, because the name is missing, so I set err to a message that quotes the line and leave the loop. For the lone quote, the existing message about improper quoting already fits, so a length check in that condition is enough. Catching the exception closer to the loop would keep the nets too, but the user would get an index message that says nothing about the offending line.

With the present lines, a line containing only end gives keySplit -1 and an ArgumentOutOfRangeException. With the new check it gives "Line 'end' has no name after the keyword". For net followed by a space and one quote, GetName throws today; afterwards it returns the quoting error with that quote as the name in the text.

An empty pair of quotes has length 2, so GetName still returns an empty name for it; whether that should be rejected is a separate question. Tests should pin down that a blank or whitespace-only line between two nets leaves both in the result, and that a bare keyword or a lone quote after a closed net returns an error with routerOutput non-null and that net in it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// On a parse error the returned CyErr describes it, and routerOutput still holds the nets
-        /// closed before the error. Only an exception leaves routerOutput null.
+        /// closed before the error. Only an exception leaves routerOutput null. Blank lines are
+        /// skipped.
         /// </summary>
         public static CyErr ParseOutputFile(String file, out CySjRouterOutput routerOutput)
         {
@@ -43,10 +44,17 @@
                 foreach (String line in lines)
                 {
                     String ln = line.Trim();
-                    // The keyword is everything before the first space. A line without a space,
-                    // including a blank line, makes Substring throw, so it ends in the catch
-                    // block.
+                    // Blank lines carry no routing data.
+                    if (ln.Length == 0)
+                        continue;
+                    // The keyword is everything before the first space. A line without a space
+                    // has no name, which is a parse error.
                     Int32 keySplit = ln.IndexOf(' ');
+                    if (keySplit < 0)
+                    {
+                        err = new CyErr("Line '{0}' has no name after the keyword", ln);
+                        break;
+                    }
                     String keyWord = ln.Substring(0, keySplit);
                     String name;
                     err = GetName(ln.Substring(keySplit + 1), out name);
@@ -138,7 +146,8 @@
                 err = new CyErr("Line is null or empty");
             else if (name[0] == '"')
             {
-                if (name[name.Length - 1] != '"')
+                // A lone quote is both the first and the last character, so it needs the length check.
+                if (name.Length < 2 || name[name.Length - 1] != '"')
                     err = new CyErr("Line '{0}' is not properly formated, it must be properly quoted", name);
                 else
                     name = name.Substring(1, name.Length - 2);
